When a proxy list update goes wrong, the log and the result do not say what happened. A cancelled download is reported with the same warning as a missing list, and a cancellation before the download leaves no trace. An exception from the download escapes TryGetProxyListAsync, although the method already returns null when it has no list. When every proxy is found invalid, the summary reads as if all were fine. Each outcome should be reported as what it is, with the cause of any failure. A failed download should give null, and one failing proxy check should count as no result.

TryGetProxyListAsync has several ways to end without a configuration, and today they are hard to tell apart. If the token is cancelled before the download starts, it returns null and writes nothing. After the download, a single condition joins a null list and a cancelled token, and both produce the warning "No proxy list from" followed by the URL. Someone reading that line cannot know whether the server had nothing to offer or the application simply changed its mind.

The third way is worse. The call to GetProxyListAsync has no handling around it, so anything it throws goes straight to the caller. The method is named Try and already uses null for "there is no list", so a caller can reasonably expect a broken download to end the same way. I want it to, but not silently: the exception's type and message belong in the log next to the URL, otherwise returning null would only hide the problem.

Take a downloader that throws an HttpRequestException while the token is not cancelled. Under the present lines the awaited call rethrows it, no line is logged here, and TryGetProxyListAsync fails. Under the new lines the method returns null and writes a warning that the download from that URL failed, followed by "HttpRequestException:" and the message. If the same exception arrives after the token is cancelled, the method also returns null, but the line says that the download was cancelled and is only informational.

I let the token decide between those two cases, not the exception type. A download that runs into its timeout may well surface as a TaskCanceledException, and treating every such exception as a cancellation would hide a real timeout behind a harmless message. With the token as judge, a TaskCanceledException without a cancelled token is reported as a failed download, which is what it is. The two null cases after a normal return are also separated, with cancellation checked first. The missing list keeps its present warning text word for word.

The guarded section must stay narrow. The simplest shape would put everything from the URL to the final call to UpdateConfigurationAsync inside one try, but then an error while the proxies are being checked would be logged as a failed download and turned into null. So only the download is guarded. The list and the client IP are carried out of it in two locals, and the update runs after it. An unexpected exception from the update itself therefore still reaches the caller as it does now.

The wait for the network has a similar blind spot. Task.WhenAny finishes without throwing when the task it watches has failed, so a faulted BecomesConnected task lets the method move on to the download with no sign that the wait went wrong. I keep that behaviour, because trying the download is a sensible way to find out whether the network works, but I log a warning with the underlying error. The task's Exception property is an AggregateException, whose own message says little, so I describe its base exception.

In UpdateConfigurationAsync the weak point is the summary. When no proxy survives, the whole list is put back, and the closing line then reports the kept count against the list length. Suppose the list has three distinct proxies, all flagged ForceIp, and each ends with false. The line says "3 of 3 proxies kept", exactly what it says when all three are valid. That is the worst outcome the method knows, and it looks like the best one.

With the new lines, the same input first gives a warning that all 3 proxies were found invalid and the whole list is kept. The summary then reads "3 of 3 proxies kept, 3 checked, 3 invalid, 0 without a result". For the example in the existing comment, four proxies of which two are checked and one ends with false, the summary changes from "3 of 4 proxies kept" to "3 of 4 proxies kept, 2 checked, 1 invalid, 0 without a result". The returned proxies are the same in both cases. An empty input list also reaches the fallback, so the warning needs its own length condition; otherwise it would claim that zero proxies had been found invalid.

The count of proxies without a result matters because null and true are both kept, since only an explicit false goes into invalidProxies. A list kept because nobody answered is a much weaker result than a list kept because the proxies are good. I also add an informational line when the token is cancelled by the end of the checks, since the outcome may then rest on incomplete answers. The method still returns a configuration in that case, as it does today; turning it into null would change what callers receive, and nothing here calls for that.

The last gap is in CheckAsync, which passes the task of IsProxyValidAsync directly to the parallel strategy. What a throwing check does then depends on the strategy; probably it either fails the whole round or yields an empty result. I would rather settle it here. A check that throws has not shown that the proxy is bad, so it becomes null, the value that already means no verdict and keeps the proxy. Returning false would drop proxies because of a fault on our own side. If every check in the first round throws, no result is true, so the retry still gets its chance. The warning does not identify the proxy, because I do not want to guess how one prints itself.

For callers, CIdProxyListDownloadManager and ServerProxyListDownloadManager derive from this class, and neither the public methods nor the constructor change shape. The difference they can notice is null where a download exception used to arrive, and a check exception that no longer has a chance to end the update. Whether anything further up catches download exceptions to schedule another attempt still has to be checked; since null is already a possible answer, it is probably handled.

Tests should pin down the outcomes more than the wording. A throwing downloader gives null, with a warning when the token is live and without one when it is cancelled. A null list gives null and the existing warning. A faulted network task still leads to a download. One throwing check among healthy ones leaves its proxy in the configuration and the others unaffected. Three proxies that all end with false come back as three, with the new warning, while an empty list comes back empty without it. An exception raised outside the download, for example by the strategy, should still propagate.

@@ -3,7 +3,9 @@
  * client IP. TryGetProxyListAsync waits for the network, then downloads from the URL provider's
  * list URL using the settings' timeout. It hands the result to UpdateConfigurationAsync, which can
  * also be called on its own with an existing list. Checks run in parallel through the job
- * execution strategy and give a nullable bool for each proxy.
+ * execution strategy and give a nullable bool for each proxy; a check that throws gives null.
+ * TryGetProxyListAsync returns null when it gets no list, and the log tells a cancellation, a
+ * failed download and a missing list apart.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,7 @@
             // Only proxies flagged ForceIp are checked; all other proxies are always kept.
             var proxiesToCheck = proxyList.Where(proxy => proxy.ForceIp).ToArray();
             var invalidProxies = Array.Empty<IProxyInfo>();
+            var withoutResultCount = 0;
 
             if (proxiesToCheck.Length > 0)
             {
@@ -77,6 +80,12 @@
                 // result is true and the retry runs. The retry gives true and false, so one proxy
                 // is dropped and three are kept.
                 invalidProxies = results.Where(result => result.Result == false).Select(result => result.Parameter).ToArray();
+                withoutResultCount = results.Count(result => result.Result == null);
+
+                if (cancellationToken.IsCanceled)
+                {
+                    _logger.Info("Proxy checks were cancelled, the proxy list may rest on incomplete results");
+                }
             }
 
             // Except compares with the proxies' own equality and yields distinct items, so an
@@ -87,9 +96,14 @@
                 // When every proxy is found invalid, the whole list is kept. The configuration is
                 // therefore empty only when the input list was empty.
                 validProxies = proxyList;
-            }
-
-            _logger.Info($"Proxy list updated in {stopwatch.Elapsed.TotalMilliseconds:0} ms: {validProxies.Length} of {proxyList.Length} proxies kept");
+                if (proxyList.Length > 0)
+                {
+                    _logger.Warn($"All {proxyList.Length} proxies were found invalid, the whole list is kept");
+                }
+            }
+
+            _logger.Info($"Proxy list updated in {stopwatch.Elapsed.TotalMilliseconds:0} ms: {validProxies.Length} of {proxyList.Length} proxies kept, " +
+                $"{proxiesToCheck.Length} checked, {invalidProxies.Length} invalid, {withoutResultCount} without a result");
             return new ProxyConfiguration(DateTime.UtcNow, clientIp, validProxies);
         }
 
@@ -106,25 +120,82 @@
             // the cancelled delay.
             if (cancellationToken.IsCanceled)
             {
+                _logger.Info("Proxy list update was cancelled before the download started");
                 return null;
             }
 
+            // WhenAny does not throw for a failed wait either. The download is still tried, because
+            // it shows by itself whether the network can be used.
+            if (becomesConnected.IsFaulted)
+            {
+                _logger.Warn($"Waiting for the network failed, trying the download anyway: {DescribeError(becomesConnected.Exception.GetBaseException())}");
+            }
+
             var url = _bpaUrlProvider.ProxyListUrl;
-            var downloaded = await _proxyListDownloaderFactory.Create().GetProxyListAsync(url, _settings.DownloadPlistTimeout, cancellationToken);
-            // A missing list and a cancelled download both log the URL and return null.
-            if (downloaded == null || cancellationToken.IsCanceled)
-            {
-                _logger.Warn($"No proxy list from {url}");
+            IProxyInfo[] proxyList;
+            string clientIp;
+            // Only the download is guarded, so an error in the update is not taken for a failed
+            // download.
+            try
+            {
+                var downloaded = await _proxyListDownloaderFactory.Create().GetProxyListAsync(url, _settings.DownloadPlistTimeout, cancellationToken);
+                if (cancellationToken.IsCanceled)
+                {
+                    _logger.Info($"Download of the proxy list from {url} was cancelled");
+                    return null;
+                }
+
+                if (downloaded == null)
+                {
+                    _logger.Warn($"No proxy list from {url}");
+                    return null;
+                }
+
+                proxyList = downloaded.ProxyInfos;
+                clientIp = downloaded.ClientIp;
+            }
+            catch (Exception exception)
+            {
+                // The token decides, not the exception type: a timeout can also arrive as an
+                // OperationCanceledException.
+                if (cancellationToken.IsCanceled)
+                {
+                    _logger.Info($"Download of the proxy list from {url} was cancelled");
+                }
+                else
+                {
+                    _logger.Warn($"Download of the proxy list from {url} failed: {DescribeError(exception)}");
+                }
+
                 return null;
             }
 
-            return await UpdateConfigurationAsync(downloaded.ProxyInfos, downloaded.ClientIp, cancellationToken);
+            return await UpdateConfigurationAsync(proxyList, clientIp, cancellationToken);
         }
 
         private Task<JobResult<IProxyInfo, bool?>[]> CheckAsync(IProxyInfo[] proxies, TimeSpan timeout, IPublicCancellationToken cancellationToken)
         {
             // Every proxy in one round is checked with the same timeout.
-            return _jobExecutionStrategy.ExecuteAllParallelAsync(proxies, proxy => _forceIpProxyChecker.IsProxyValidAsync(proxy, timeout), cancellationToken);
+            return _jobExecutionStrategy.ExecuteAllParallelAsync(proxies, proxy => CheckProxyAsync(proxy, timeout), cancellationToken);
+        }
+
+        private async Task<bool?> CheckProxyAsync(IProxyInfo proxy, TimeSpan timeout)
+        {
+            try
+            {
+                return await _forceIpProxyChecker.IsProxyValidAsync(proxy, timeout);
+            }
+            catch (Exception exception)
+            {
+                // A failed check does not prove the proxy invalid, so it gives no result.
+                _logger.Warn($"Proxy check with a timeout of {timeout.TotalMilliseconds:0} ms failed: {DescribeError(exception)}");
+                return null;
+            }
+        }
+
+        private static string DescribeError(Exception exception)
+        {
+            return $"{exception.GetType().Name}: {exception.Message}";
         }
     }
 }
